The host's typed commands can only move time forward by a fixed amount with wait. So a script or a test that wants to act at a given moment has to guess how many seconds to wait: until a shot has ended, until the tutorial is over, or until the arrow or the power bar reaches a value. Those guesses break whenever the game's speeds change.

I want a command that runs frames until a named piece of the printed state reaches a given value. It should take an optional time limit, and it should clearly report when that limit runs out before the value is reached.

The host offers one way to let time pass. wait SECONDS rounds the seconds to whole 1/60 s frames, runs them, and answers with Status. Every other command presses one VeltenixFlow button or sets the tap flag and then runs exactly one frame. The only way to reach a moment in the game is to know in advance how many frames it is away. Callers already work like this, waiting 0.5, 0.75, 1 or 1.3 seconds between commands. Each of those numbers stands in for a condition that is really wanted: the hat has landed, the round has ended, the arrow has swung to the right place. If a speed or a limit changes, those numbers silently become wrong.

Status already prints everything such a condition would look at. That covers the folded arrow angle, the power, the score, whether the gem is shown, whether the tutorial is on and whether a round is playing. So the missing piece is a command that waits on one of those printed fields instead of on a clock. I shape it as until WHAT VALUE [SECONDS]. WHAT is one of playing, tutorial, gem, score, angle or power, the same words Status prints. VALUE uses the same vocabulary Status shows: yes or no for playing, on or off for tutorial and gem, a whole number for score, and a decimal number for angle and power.

For the three flags the check is simply the flag or its negation. I read HatGameManager.instance.isPlaying, Tutorial.instance.inTuto and GemSpawner.instance.gem.activeSelf the same way Status reads them. Score holds once VeltenixFlow.instance.getScore() is at least the given number rather than exactly equal. A single landing might add more than one point, and an exact test could then be skipped over and run to the limit.

Angle and power need more thought, because they move in steps of one frame's worth. An exact match will almost never occur. A plain tolerance would have to be as wide as the biggest per-frame step, which depends on the speeds set in the build. Instead, the condition remembers the difference between the reading and the target from the previous check. It holds when that difference falls within a small tolerance of 0.05, matching the one decimal that Status prints, or when its sign has flipped since the last frame. A flip means the value swept past the target during that frame. The run therefore stops on the first frame at or beyond the target, whichever direction the arrow or bar is moving. The tolerance also covers a value that stops or turns exactly at the target, as the arrow may do at the end of its range. The first check has no previous reading, so only the tolerance counts there.

The angle has to be read the same way Status prints it: eulerAngles.z folded from 0–360 into −180–180. Otherwise a target of −15.2 would be compared against 344.8 and never reached. I move that folding out of Status into a small Angle helper that both use. Status keeps printing exactly what it printed before, and the condition and the printout cannot drift apart.

Validation keeps the rule Command already follows: every word is checked before anything runs. An angle outside ArrowController.instance's minAngle to maxAngle range, or a power outside PowerController.instance's minForce to maxForce range, can never be reached by sweeping, so I reject it as unknown and return the usage. Reading those bounds only looks at fields and runs no frame. A negative score, an unknown WHAT, a wrong flag word and a bad or negative limit are rejected the same way. The limit is parsed with the invariant culture, like wait's seconds, so a dot is always the decimal mark.

Building the condition during validation gives a clean split. A helper turns WHAT and VALUE into a Func<bool>, or null when either is bad. Command then only needs to add until != null to its big known expression. Folding all of this into that expression, as wait and char are today, would make it unreadable and would force the closure to be built inside a boolean chain with out variables. The small Flag and Number helpers keep each case to one line in the Condition switch.

Running the condition mirrors wait. The limit in seconds becomes round(limit / FrameTime) frames, with the same rounding, and the default is 10 seconds when no limit is given. The condition is checked before each frame. If it already holds, no frame runs, just as wait 0 runs none. Like wait, until returns without the extra frame the button commands run, because it already decides its own frame count.

When the frames run out, the answer is Status with "timeout " in front. A caller comparing lines or reading them by eye then sees at once that the state was not reached, and the rest of the line still shows where the game stood. A limit of 0 therefore becomes a pure check: it answers Status if the condition holds now and a timeout line if not, without advancing the game.

Take two examples. Today, until angle -15.2 splits into three words. None of the known shapes has three words, so known is false and the answer is the usage, with nothing run. Afterwards it runs frames until the folded angle is within 0.05 of −15.2 or has just passed it, and then answers with Status, whose angle reads close to −15.2. A tap typed next then acts at that angle, which is the tutorial's guide direction.

As a second example, take until playing no 0 during a round. Today it gives the usage. Afterwards it runs no frame and answers "timeout angle …", because isPlaying is still true. Meanwhile until playing yes in the same state answers plain Status at once.

Some things change for callers. The Usage text gains the until form, so anyone printing it sees one more alternative. The existing check that char 7 yields exactly Host.Usage still holds, since it compares with the constant. Every command that worked before parses and behaves as before, and Status's format is untouched. The file's header comment and the comment in Command about wait's missing extra frame both need to mention until, so they stay true.

One edge remains. A reading that jumps, such as an arrow reset after a shot, counts as a crossing if the jump passes the target. That is acceptable, since the run stops on a frame where the value has at least reached the target, but it is worth knowing.

Tests should pin down several things. An angle or power target outside its range gives the usage, as do a bad flag word and a negative limit. A condition that already holds runs no frame and leaves Status unchanged. A limit of 0 on an unmet condition gives the timeout prefix. until playing no after a shot ends on the same state that the current fixed waits reach. until angle on the tutorial's answer lands within one frame's step of it.

@@ -4,7 +4,8 @@
  * come first, because Command and Status read the static instance fields that the components'
  * Start methods set. Command checks a whole typed line, then presses the matching VeltenixFlow
  * button or sets the tap flag. It runs a frame and answers with Status, one line of state read
- * back from those instances.
+ * back from those instances. until runs frames instead until one of the values Status prints
+ * reaches a given one, or until its limit in seconds runs out.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,11 @@
 public static class Host
 {
 	public const float FrameTime = 1 / 60f;
-	public const string Usage = "usage: tap | wait SECONDS | play | revive | restart | char N | sound on|off";
+	public const string Usage = "usage: tap | wait SECONDS | until playing|tutorial|gem|score|angle|power VALUE [SECONDS] | play | revive | restart | char N | sound on|off";
+	/// <summary>The seconds until runs for when no limit is given.</summary>
+	const float DefaultLimit = 10;
+	/// <summary>How near an angle or a power counts as reached, the one decimal Status prints.</summary>
+	const float Tolerance = 0.05f;
 	/// <summary>The parents of the sounds and of the particles, for a caller that checks what played.</summary>
 	public static Transform Sounds, Particles;
 	/// <summary>
@@ -190,6 +195,74 @@
 		}
 	}
 
+	/// <summary>A flag's check: the flag itself for its yes word, its negation for its no word, null for any other.</summary>
+	static Func<bool> Flag (string value, string yes, string no, Func<bool> read)
+	{
+		if (value == yes) {
+			return read;
+		}
+		if (value == no) {
+			return () => !read ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A moving value's check, or null for a number that does not parse or lies outside min to max,
+	/// which the value never sweeps to. The value moves a frame's step at a time, so it counts as
+	/// reached within the tolerance or once it has passed the target since the previous check.
+	/// </summary>
+	static Func<bool> Number (string value, float min, float max, Func<float> read)
+	{
+		if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out float target) || target < min || target > max) {
+			return null;
+		}
+		float? before = null;
+		return () => {
+			float now = read () - target;
+			bool reached = Math.Abs (now) < Tolerance || before.HasValue && Math.Sign (now) != Math.Sign (before.Value);
+			before = now;
+			return reached;
+		};
+	}
+
+	/// <summary>
+	/// The check for until's WHAT and VALUE, in the words Status prints, or null when either is not
+	/// known. It only reads the instances, so building it runs nothing.
+	/// </summary>
+	static Func<bool> Condition (string what, string value)
+	{
+		switch (what) {
+		case "playing": return Flag (value, "yes", "no", () => HatGameManager.instance.isPlaying);
+		case "tutorial": return Flag (value, "on", "off", () => Tutorial.instance.inTuto);
+		case "gem": return Flag (value, "on", "off", () => GemSpawner.instance.gem.activeSelf);
+		case "score":
+			// At least the given score, since one landing may add more than one point.
+			if (int.TryParse (value, out int score) && score >= 0) {
+				return () => VeltenixFlow.instance.getScore () >= score;
+			}
+			return null;
+		case "angle": return Number (value, ArrowController.instance.minAngle, ArrowController.instance.maxAngle, Angle);
+		case "power": return Number (value, PowerController.instance.minForce, PowerController.instance.maxForce, () => PowerController.instance.GetForce ());
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the check holds, checking before each, so a check that already holds runs
+	/// none; the limit rounds to frames as Wait's seconds do, and running out prefixes "timeout ".
+	/// </summary>
+	static string RunUntil (Func<bool> reached, float limit)
+	{
+		for (int i = (int)Math.Round (limit / FrameTime); !reached (); i--) {
+			if (i == 0) {
+				return "timeout " + Status ();
+			}
+			Engine.Frame (FrameTime);
+		}
+		return Status ();
+	}
+
 	/// <summary>One typed command; an unknown one changes nothing and gives the usage.</summary>
 	public static string Command (string line)
 	{
@@ -198,12 +271,23 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
 		int n = 0;
+		// until takes a condition, its value and an optional limit in seconds; the check is built
+		// here but not yet read, and a bad value or limit leaves it null.
+		Func<bool> until = null;
+		float limit = DefaultLimit;
+		if (w.Length is 3 or 4 && w [0] == "until") {
+			until = Condition (w [1], w [2]);
+			if (w.Length == 4 && !(float.TryParse (w [3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0)) {
+				until = null;
+			}
+		}
 		// Every word is checked before anything runs; the length tests come first, so no missing
-		// word is indexed, and wait's number is read with a dot as its decimal mark.
+		// word is indexed, and wait's and until's numbers are read with a dot as their decimal mark.
 		bool known = w.Length == 1 && w [0] is "tap" or "play" or "revive" or "restart"
 			|| w.Length == 2 && (w [0] == "wait" && float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0
 			|| w [0] == "char" && int.TryParse (w [1], out n) && n >= 0 && n < VeltenixFlow.instance.configuration.characters.Length
-			|| w [0] == "sound" && w [1] is "on" or "off");
+			|| w [0] == "sound" && w [1] is "on" or "off")
+			|| until != null;
 		if (!known) {
 			return Usage;
 		}
@@ -212,8 +296,10 @@
 		// Nothing is called here; the frame below runs with the tap flag set, which
 		// InputController reads as a mouse press in its Update.
 		case "tap": break;
-		// wait runs its own frames and returns without the extra frame, so wait 0 runs none.
+		// wait and until run their own frames and return without the extra frame, so wait 0 runs
+		// none, and neither does until on a check that already holds.
 		case "wait": Wait (seconds); return Status ();
+		case "until": return RunUntil (until, limit);
 		case "play": VeltenixFlow.instance.play (); break;
 		case "revive": VeltenixFlow.instance.revive (); break;
 		case "restart": VeltenixFlow.instance.restart (); break;
@@ -224,15 +310,20 @@
 		return Status ();
 	}
 
+	/// <summary>The arrow's angle as Status prints it and until compares it.</summary>
+	static float Angle ()
+	{
+		// eulerAngles.z lies in 0 to 360, so angles above 180 are folded back: 344.8 gives -15.2.
+		float angle = ArrowController.instance.transform.rotation.eulerAngles.z;
+		return angle > 180 ? angle - 360 : angle;
+	}
+
 	public static string Status ()
 	{
-		// eulerAngles.z lies in 0 to 360, so angles above 180 are folded back: 344.8 prints as
-		// -15.2.
-		float angle = ArrowController.instance.transform.rotation.eulerAngles.z;
 		// Skip(1) drops the first SpriteRenderer found, which GetComponentsInChildren takes from
 		// the head object itself when it has one, leaving the stacked hats' sprite names in order.
 		string hats = string.Join (",", HatStacker.instance.head.GetComponentsInChildren<SpriteRenderer> ().Skip (1).Select (r => r.sprite.name));
-		return FormattableString.Invariant ($"angle {(angle > 180 ? angle - 360 : angle):0.0} power {PowerController.instance.GetForce ():0.0} wind {Physics2D.gravity.x:0.00} ")
+		return FormattableString.Invariant ($"angle {Angle ():0.0} power {PowerController.instance.GetForce ():0.0} wind {Physics2D.gravity.x:0.00} ")
 			+ $"score {VeltenixFlow.instance.getScore ()} high {SaveGameSystem.instance.getHighScore ()} coins {SaveGameSystem.instance.getCoins ()} "
 			+ $"hats [{hats}] face {FaceAnimator.instance.face.sprite.name} gem {(GemSpawner.instance.gem.activeSelf ? "on" : "off")} "
 			+ $"tutorial {(Tutorial.instance.inTuto ? "on" : "off")} playing {(HatGameManager.instance.isPlaying ? "yes" : "no")} "
